Deleting a folder stops at the first file or subfolder that cannot be removed. If one picture in the temporary folder is still open, everything the walk has not yet reached stays on disk, and the folder keeps its size although most of its contents could have gone. Deleting a folder should remove everything that can be removed, at every depth, even when some entries refuse. The caller must still get the error for the first entry that failed, but only once the rest has been tried. A folder with nothing blocking it should disappear completely, as it does today.

DeleteFileByPath lists the files of a folder, deletes each one, calls itself for each subfolder and finally removes the folder. None of these steps is guarded, so the first exception from fi.Delete() leaves the loop, skips the remaining files and all subfolders, and climbs through every level of the recursion up to DeleteDir. The error itself is legitimate. The trouble is that it also decides the fate of entries that have nothing to do with it.

This matters because the picture helper calls DeleteDir on PanelPicture.BASE_TEMP_DIR, and also measures and creates that same folder. A temporary picture folder is a place where a file is probably still open now and then, for instance because an image is on display. On Windows, deleting a file that another handle holds without delete sharing throws an IOException. How much gets cleaned then depends on where the busy file falls in the listing, which is no sensible rule for a cleanup.

Take a folder with a.jpg, b.jpg and c.jpg plus a subfolder old containing d.jpg, listed in that order, with b.jpg held open. Under the present lines a.jpg goes, b.jpg throws, and c.jpg, old and d.jpg all survive. Under the new lines a.jpg goes, the error for b.jpg is kept aside, c.jpg goes, the recursive call empties and removes old, and then the error for b.jpg is thrown. Only b.jpg and the folder around it remain. If nothing is held open, firstError stays null, and both versions reach dir.Delete() and leave nothing behind.

I want to keep the failure visible. Catching and dropping the exceptions would make the cleanup go further, but DeleteDir would then return normally with files still on disk, and a caller that relies on the exception would lose it. So I remember the first error and throw it at the end of the level. Files still come before subfolders and only the first error is kept, so in the example the caller receives the same IOException for b.jpg as now, just later. Bundling all errors into a new exception type would tell more, but it would break any handler that catches IOException or UnauthorizedAccessException by type.

The subfolder loop needs the same guard as the file loop. Each recursive call finishes its own level and then throws its first error, so the parent can treat a failed subfolder just like a failed file and move on to the next sibling. Guarding the whole recursive call also covers a subfolder whose contents cannot be listed: GetFiles throws inside the call, the parent holds that error, and the other subfolders are still handled. If the top folder itself cannot be listed, there is nothing to continue with and the exception leaves at once, as it does now.

When something has failed, I throw before reaching dir.Delete(). The folder normally still contains the entry that refused, so the non-recursive delete would raise its own complaint about a directory that is not empty and bury the useful error. If dir.Delete() is the step that fails after everything else succeeded, its exception passes straight out of that level, and a parent level holds it like any other.

One cost is that throw firstError restarts the stack trace at the point of the throw, so the trace no longer leads to the original fi.Delete() call. The type and message survive, and those are what a handler most likely uses. I accept this rather than wrap the exception. Read-only files are still refused wherever the platform refuses them; forcing them is a separate decision. The comments on the helper and on DeleteDir should state the late throw, since the timing is now part of the behaviour.

A test should build a folder with several files and two subfolders, open one file in the first subfolder with FileShare.None, and call DeleteDir on Windows. It should expect an IOException, only the open file and its parent folders left, and the second subfolder gone. After the handle is closed, a second call should remove the whole tree without an exception. A plain tree with nothing open should also vanish in one call, and a missing path should still do nothing.

@@ -3,7 +3,8 @@
  * helpers that log IO errors and swallow them. LicenseFile is a relative name, so it resolves
  * against the process's current directory. A failed read returns an empty string, the same as an
  * empty file, so ExistLicenseFile is the way to test whether the file is present. Directory size
- * and directory delete both walk subfolders recursively.
+ * and directory delete both walk subfolders recursively. Directory delete carries on past an entry
+ * it cannot remove and throws the first such error once the rest has been tried.
  */
 using System;
 using System.IO;
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// 循环删除指定目录下的文件
+        /// 某个文件或子目录删除失败时继续处理其余项，最后抛出第一个错误
         /// </summary>
         /// <param name="path"></param>
         private static void DeleteFileByPath(string path)
@@ -130,16 +132,47 @@
             DirectoryInfo dir = new DirectoryInfo(path);
             if (dir.Exists)
             {
+                // One entry that cannot be removed must not keep the others on disk, so the first
+                // error is held back until everything else in this folder has been tried.
+                Exception firstError = null;
+
                 // Files and then subfolders are emptied first, because DirectoryInfo.Delete()
                 // without recursion throws on a non-empty directory.
                 foreach (FileInfo fi in dir.GetFiles())
                 {
-                    fi.Delete();
+                    try
+                    {
+                        fi.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
                 }
 
                 foreach (DirectoryInfo dirInfo in dir.GetDirectories())
                 {
-                    DeleteFileByPath(path + "/" + dirInfo.Name);
+                    try
+                    {
+                        DeleteFileByPath(path + "/" + dirInfo.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+
+                // Deleting a folder that still holds the failed entry would only replace the real
+                // error with one about a non-empty directory.
+                if (firstError != null)
+                {
+                    throw firstError;
                 }
                 dir.Delete();
             }
@@ -168,6 +201,7 @@
         /// 删除文件
         /// </summary>
         /// <param name="dirName">文件路径</param>
+        /// <remarks>有文件或子目录无法删除时，先删除其余项，再抛出第一个错误</remarks>
         public static void DeleteDir(string dirName)
         {
             DeleteFileByPath(dirName);
